The sale form shows only the first three market contract sale plans, and nothing tells the cashier that others were left out. The only mouse route to the complete list is a right-click menu item whose caption is always the same. When there are more plans than the form shows, that menu item should also state how many there are in total; otherwise its caption should stay as it is. Double-clicking a plan row should open the complete list too. This matters because a cashier can easily take the three visible plans for all of them.

The sale plan grid on the form is a preview. FillMarketContractSalePlan binds plan.Take(3), so whatever comes after the third plan never reaches the screen. The complete list is available through OnShowSalePlanRequest, which raises ShowSalePlanRequest, and tecMarketContract_Load wires that to a single context menu item captioned "Посмотреть полностью". The total is known at the moment of binding, but it is thrown away, and the caption is a literal that never changes.

Two inputs make the gap plain. With two plans, both are bound and the caption reads "Посмотреть полностью". With five plans, three are bound, two are dropped from view, and the caption is still "Посмотреть полностью". In both cases the cashier sees a short grid and the same menu, so nothing separates a complete picture from a cut one.

I want the total to appear where the full list is opened, so the menu item is the natural place. With five plans it will read "Посмотреть полностью (всего планов: 5)". With two plans it keeps today's text, because there is nothing hidden to announce. The condition is strictly greater than the preview size: exactly three plans are all visible and keep the plain caption, and four is the first count that brings up the total. The item does the same thing in every case.

I considered a visible label under the grid instead. It would be noticed sooner, but it needs room in a layout that is probably set up in the designer, and it could push a plan row out of sight, which defeats the purpose. A cell tooltip is another candidate, but it would take the place of the tooltip a grid normally offers for cut-off cell text. The menu caption costs no space and interferes with nothing, so I settle for that and make the list itself easier to reach.

That second part is the double-click. The grid is already set to full-row, single-row selection, so a row behaves like one object, and opening it by double-click is what people try first. The handler will call OnShowSalePlanRequest, exactly as the menu item does, so there is one path to the list and no new event for subscribers to learn. The keyboard command handling elsewhere in the form calls that same method, and it stays untouched. A double-click on the column headers arrives with a row index of -1; I ignore it, since people double-click there to size columns and would not expect a window to open.

The order of events needs care. The menu item is created in the control's Load handler, while the plans come in through a separate public method, and I do not want to depend on which runs first. Load may even fire in the middle of a fill, when the panel becomes visible. So I keep both the total and the menu item in fields and put the caption logic in one small method that both sides call. If the plans come first, the method finds no item yet and returns, and Load applies the remembered total later. If Load comes first, the total is still zero, the caption is plain, and the next fill corrects it.

The caption is recomputed on every fill and is never appended to. Going from five plans to two therefore brings back the plain text, and going from five to seven shows seven. With an empty list the total is zero and the caption is plain as well; the plan panel is hidden in that case, so it hardly matters, but the state stays right for the next cheque.

The preview size now matters in two places, the binding and the comparison, so I name it SalePlanPreviewCount rather than repeat a literal 3. If someone later shows four rows, the caption follows by itself. The caption text gets a constant for the same reason, since it is used when the item is created and again when it is refreshed. The comment beside the binding says the full list is reached through the context menu, which will no longer be the whole story, so it has to mention the double-click too.

Threading needs nothing extra. The fill method re-enters on the UI thread before it gets to the binding, according to its own comment, and I set the caption right after the binding, so the menu item is changed only there or in Load. For the double-click I detach the handler before attaching it. The menu setup already tolerates a repeated Load because it clears the items first, and the subscription should be equally safe; otherwise one double-click could open the list twice.

A test should pin the caption for three, four and zero plans, then for five followed by two, and should run the fill both before and after Load. It should also check that a double-click on a data row raises ShowSalePlanRequest once and that one on a header raises nothing. What I would still check by hand is that the grid control has no double-click behaviour of its own that would compete with this one.

@@ -110,17 +110,17 @@
             // Clearing first removes whatever menu items the control already had, so the grid's
             // context menu ends up with exactly one item, which opens the full sale plan.
             tecMarketContract.ContextMenuGrid.Items.Clear();
-            tecMarketContract.ContextMenuGrid.Items.AddRange(
-                new ToolStripItem[]
-                {
-                    new ToolStripMenuItem(
-                        "Посмотреть полностью",
-                        null,
-                        (object tsmi, EventArgs tsmiea) =>
-                        {
-                            OnShowSalePlanRequest();
-                        })
+            _salePlanMenuItem = new ToolStripMenuItem(
+                SalePlanMenuText,
+                null,
+                (object tsmi, EventArgs tsmiea) =>
+                {
+                    OnShowSalePlanRequest();
                 });
+            tecMarketContract.ContextMenuGrid.Items.AddRange(new ToolStripItem[] { _salePlanMenuItem });
+            // The plans may have been filled before this handler runs, so the caption is brought
+            // up to date here as well.
+            UpdateSalePlanMenuText();
 
             // Full-row, single-row selection means the "view in full" request always refers to one
             // whole plan line.
@@ -128,6 +128,9 @@
             tecMarketContract.DataGridView.ColumnHeadersDefaultCellStyle.WrapMode =
                 DataGridViewTriState.False;
             tecMarketContract.DataGridView.MultiSelect = false;
+            // Detached first so that a repeated Load does not attach the handler twice.
+            tecMarketContract.DataGridView.CellDoubleClick -= MarketContractGrid_CellDoubleClick;
+            tecMarketContract.DataGridView.CellDoubleClick += MarketContractGrid_CellDoubleClick;
 
             // GetColumn may return null when the bound data has no such column, hence the check
             // before hiding it.
@@ -138,6 +141,13 @@
                     false;
             }
         }
+
+        // Number of plans shown on the form itself; the others are seen only in the full list.
+        private const int SalePlanPreviewCount = 3;
+        private const string SalePlanMenuText = "Посмотреть полностью";
+        // Stays null until tecMarketContract_Load builds the context menu.
+        private ToolStripMenuItem _salePlanMenuItem;
+        private int _salePlanTotalCount;
 
         public void FillMarketContractSalePlan(List<MarketContractSalePlan> plan)
         {
@@ -155,15 +165,40 @@
             panel4.Dock = panel5.Visible ? DockStyle.Left : DockStyle.Fill;
             if (panel4.Dock == DockStyle.Left)
                 panel4.Width = 615;
-            // Only the first three plans are bound. The full list is reached through the context
-            // menu's ShowSalePlanRequest.
-            tecMarketContract.DataSource = plan.Take(3);
+            // Only the first SalePlanPreviewCount plans are bound. The full list is reached
+            // through ShowSalePlanRequest, from the context menu or by double-clicking a row.
+            tecMarketContract.DataSource = plan.Take(SalePlanPreviewCount);
+
+            _salePlanTotalCount = plan.Count;
+            UpdateSalePlanMenuText();
         }
 
         void OnShowSalePlanRequest()
         {
             if (ShowSalePlanRequest != null)
                 ShowSalePlanRequest(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds the total number of plans to the menu caption when the form does not show them all.
+        /// </summary>
+        private void UpdateSalePlanMenuText()
+        {
+            if (_salePlanMenuItem == null)
+                return;
+
+            _salePlanMenuItem.Text = _salePlanTotalCount > SalePlanPreviewCount
+                ? $"{SalePlanMenuText} (всего планов: {_salePlanTotalCount})"
+                : SalePlanMenuText;
+        }
+
+        private void MarketContractGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report a row index of -1; only plan rows open the full list.
+            if (e.RowIndex < 0)
+                return;
+
+            OnShowSalePlanRequest();
         }
 
         /// <summary>
